Switching the selected mode while a tuning run is still going on the drive sends the later completion check and the abort to the wrong tuning function. For example, after a program JOG run has started and the screen is set up again for tuning without command input, an abort stops neither the JOG drive nor AAT-EX, yet the run is recorded as stopped. A run should be checked and aborted as what it was started as, whatever mode is selected later. The servo button, new starts, parameter restore and runs without a mode switch must behave as they do today.

The mode this view model works in sits in a single field, m_OrderCommViewNo, and SetInit overwrites it on every call. StartAjst, CheckAjstComplete and AbortAjst each test that field at the moment they are called. The drive, however, is executing whatever StartAjst launched earlier. Nothing ties the two together, so the completion query and the abort describe the current selection on the screen and not the run that is moving the axis.

The window for a mismatch is real because SetViewInit only stops the timer. Its own comment says that a run already started on the drive is not aborted there, and SetInit calls SetViewInit first and then stores the new mode. The wizard calls SetInit with the mode taken from its condition page, so the same view model object serves several modes in turn. Whether the wizard blocks navigation during a run still has to be checked, but this class should not depend on that when the result is a moving motor.

Take a run started in Inertia_Edit. StartAjst calls AATExExecute, then PrgJogStartDrive, and sets IC.m_execPrgJogStatus to PRGJOG_STATUS_BUSY. If SetInit then receives Nashi_Comm and an abort follows, AbortAjst takes its first branch and calls only AdvTune2Abort. PrgJogHaltDrive and AATExAbort are in the else branch and are never reached. Right after that, IC.m_execPrgJogStatus becomes PRGJOG_STATUS_NOT_RUN and IC.m_execStatus becomes EXEC_STATUS_NOT_RUN. The record now says nothing is running, and the BUSY mark that could have led a later abort to halt the drive is gone.

With the new lines the same sequence ends differently. The start leaves a PrgJogRun in m_Run, SetInit changes m_OrderCommViewNo but not m_Run, and the abort goes to that object. It finds IC.m_execPrgJogStatus at PRGJOG_STATUS_BUSY, calls PrgJogHaltDrive, then AATExAbort, and only then are the statuses reset. AdvTune2Abort is not called at all, which is right, since advanced tuning was never started.

The completion check has the same flaw. After that switch, CheckAjstComplete asks AdvTune2ExecuteComplete about an AAT-EX run. What the drive answers to that is not something I can settle from this code, but an answer that is neither EXECUTING nor EXECUTED leads to the abort path, which then picks the wrong abort as well. Asking through m_Run sends the question to AATExExecuteCompleteIF, the counterpart of the call that began the run.

The smallest remedy would be a second integer holding the mode of the run, with every test switched to it. That fixes the symptom but leaves three methods that each have to pick the right one of two very similar fields, and that each repeat the mapping from mode to model calls. I prefer to make the run itself an object with Start, QueryComplete and Abort. The mapping is then made once, in CreateRun, and the three calls of one kind of run stand next to each other, where a mismatch is easy to notice.

Another option would be to abort inside SetViewInit, so that no run survives a change of mode. That is a visible change: the wizard calls SetViewInit directly, and the present comment states deliberately that the run goes on. Setting up the screen again would begin to stop motors. Keeping the run and addressing it correctly is the narrower promise, so SetViewInit keeps its statements and only its comment grows to say where the run is remembered.

There are three kinds of run. AdvTune2Run covers Nashi_Comm and passes the same cast Move.DistMove to AdvTune2Execute. AatExRun covers every mode without a case of its own, which matches the way StartAjst falls through to AATExExecute today. PrgJogRun derives from it because an Inertia_Edit run is an AAT-EX run plus a JOG drive, so it overrides only the start and inherits query and abort. They are private nested classes, so they can use m_DataModel, m_AxisCompID and IC of the view model without anything becoming public.

The order inside the JOG start matters and carries over. AAT-EX starts first, and when that fails the result is false and no JOG call is made. When PrgJogStartDrive fails, AATExAbort is called and the result is false. IC.m_execPrgJogStatus becomes BUSY only after the drive has started. StartAjst stores the new run in m_Run only when its start returned true, so a failed attempt neither leaves a dead run behind nor displaces one that is still going.

I keep the BUSY test in AatExRun.Abort and do not move it to PrgJogRun, although a plain AAT-EX run never sets that status itself. The status lives in the shared IC, and today's else branch honours it in every AAT-EX mode. If an abort comes when this object holds no run but IC says that a JOG drive is moving, the halt should still be sent. Narrowing the test would lose that for no benefit.

CheckAjstComplete is public and can be called when nothing has been started through this object. In that case, and likewise in AbortAjst, m_Run is null and CreateRun supplies one for the selected mode, so the model receives the same call as now. Such a temporary object is not stored, because creating it starts nothing. A caller that starts and polls under one mode therefore sees the same return codes: the existing tests start with StartAjst and loop while CheckAjstComplete gives 2, and that still works.

The remembered run also has to end at the right moment. In the EXECUTED branch m_Run is cleared together with setting IC.m_execStatus to EXEC_STATUS_CALCULATED. On any other finished outcome AbortAjst is called, so the reference must still be there at that point, and AbortAjst clears it after the abort call. The abort results go unchecked as before, and the statuses are reset in the same order after it. A later check without a new start then uses the selected mode again.

Servo switching and the function ID used for writing parameters back stay with m_OrderCommViewNo. They belong to the mode the user has selected, not to a run, and a restore normally comes when the run is over. The comment in SetInit spells out this division, since the field now means the selection only. The comments at the top of the file and on DirectionRotation need adjusting too, because the uint cast for PrgJogStartDrive now happens in PrgJogRun.

A test should start in Inertia_Edit, call SetInit with Nashi_Comm, and then check that CheckAjstComplete queries AAT-EX. With an unfinished run and the start command used for both start and abort, it should see PrgJogHaltDrive before AATExAbort and no AdvTune2Abort. The reverse switch, from Nashi_Comm to Ari_Comm, should reach AdvTune2Abort alone. Two more cases are worth pinning down: after a completed run a new mode is queried with its own function, and a failed PrgJogStartDrive still gives false after one AATExAbort.

@@ -1,11 +1,12 @@
 /*
  * Runs one automatic tuning on an axis in the mode that SetInit received, watches the drive for
  * completion and shows the tuned parameters. SetInit must run first, since m_OrderCommViewNo picks
- * which model calls every later method makes: Nashi_Comm uses the advanced tuning II calls, and
- * other modes use AAT-EX, with Inertia_Edit also starting a program JOG drive. OnStartAjst starts
- * the run through StartAjst and then polls CheckAjstComplete from a 100 ms DispatcherTimer until
- * the drive reports executed or failed. Run state is kept in IC.m_execStatus and
- * IC.m_execPrgJogStatus, which AbortAjst reads to decide what to stop. ReturnParamValue writes the
+ * which model calls a new run makes: Nashi_Comm uses the advanced tuning II calls, and other modes
+ * use AAT-EX, with Inertia_Edit also starting a program JOG drive. A started run is kept in m_Run
+ * and is checked and aborted with its own calls, even if SetInit selects another mode meanwhile.
+ * OnStartAjst starts the run through StartAjst and then polls CheckAjstComplete from a 100 ms
+ * DispatcherTimer until the drive reports executed or failed. Run state is kept in IC.m_execStatus
+ * and IC.m_execPrgJogStatus, and the latter tells an abort to halt the JOG drive. ReturnParamValue writes the
  * recorded old_data values back through the model.
  */
 using System;
@@ -54,6 +55,12 @@
         /// <summary>条件画面で選んだモード（ControlState）</summary>
         private int m_OrderCommViewNo;
 
+        /// <summary>
+        /// The run under way on the drive. StartAjst sets it on success, and it is null again once
+        /// the run has completed or was aborted.
+        /// </summary>
+        private TuningRun m_Run;
+
         /// <summary>完了監視タイマ</summary>
         private DispatcherTimer m_Timer;
 
@@ -96,7 +103,7 @@
         }
 
         /// <summary>
-        /// Used only in Inertia_Edit mode, where StartAjst casts it to uint as the drive direction
+        /// Used only in Inertia_Edit mode, where PrgJogRun casts it to uint as the drive direction
         /// for PrgJogStartDrive.
         /// </summary>
         private int _DirectionRotation;
@@ -159,7 +166,7 @@
         public void SetViewInit()
         {
             // Stopping the timer ends only the polling. A run already started on the drive is not
-            // aborted here.
+            // aborted here. It stays in m_Run, so a later check or abort still reaches it.
             StopTimer();
             IsServoOn = false;
             IsStartAjst = false;
@@ -176,6 +183,8 @@
         public void SetInit(int orderCommViewNo)
         {
             SetViewInit();
+            // The mode applies to the servo button, the next start and ReturnParamValue. A run
+            // that is still under way keeps the calls it was started with.
             m_OrderCommViewNo = orderCommViewNo;
             // The servo button is enabled in every mode except Ari_Comm.
             EnabledServoOn = (orderCommViewNo != (int)ControlState.Ari_Comm);
@@ -251,29 +260,13 @@
         /// </summary>
         public bool StartAjst()
         {
-            uint status = 0;
-            // Advanced tuning II is given the move distance from the condition settings, cast to
-            // uint.
-            if (m_OrderCommViewNo == (int)ControlState.Nashi_Comm)
-            {
-                return m_DataModel.AdvTune2Execute(m_AxisCompID, (uint)IC.m_SvSettingCondition.Move.DistMove);
-            }
-            if (!m_DataModel.AATExExecute(m_AxisCompID, ref status))
+            TuningRun run = CreateRun();
+            // A failed start leaves m_Run as it was.
+            if (!run.Start())
             {
                 return false;
             }
-            if (m_OrderCommViewNo == (int)ControlState.Inertia_Edit)
-            {
-                // If the JOG drive fails to start, the AAT-EX run that has already started is
-                // aborted before false is returned.
-                if (!m_DataModel.PrgJogStartDrive(m_AxisCompID, (uint)DirectionRotation))
-                {
-                    m_DataModel.AATExAbort(m_AxisCompID);
-                    return false;
-                }
-                // Marks the drive as moving so that AbortAjst halts it before aborting AAT-EX.
-                IC.m_execPrgJogStatus = PRGJOG_STATUS_BUSY;
-            }
+            m_Run = run;
             return true;
         }
 
@@ -313,11 +306,9 @@
         {
             EvlavanServoMONITOR_STATUS status = new EvlavanServoMONITOR_STATUS();
             ushort[] notch = new ushort[2];
-            // The completion query must match the function that StartAjst started, so it is chosen
-            // by the same mode test.
-            bool ret = (m_OrderCommViewNo == (int)ControlState.Nashi_Comm)
-                ? m_DataModel.AdvTune2ExecuteComplete(m_AxisCompID, ref status, ref notch)
-                : m_DataModel.AATExExecuteCompleteIF(m_AxisCompID, ref status, ref notch);
+            // The completion query must match the function that StartAjst started, so the run
+            // itself makes it. Without a run, the selected mode decides.
+            bool ret = (m_Run ?? CreateRun()).QueryComplete(ref status, ref notch);
 
             // Running is reported only when the query succeeds and the status is EXECUTING. A
             // failed query counts as a failure, not as still running.
@@ -329,6 +320,7 @@
             IC.m_execPrgJogStatus = PRGJOG_STATUS_NOT_RUN;
             if (ret && status.execute_status == (uint)MonitorStatusInfo.EXECUTE_STATUS.EXECUTED)
             {
+                m_Run = null;
                 IC.m_execStatus = EXEC_STATUS_CALCULATED;
                 return EXEC_STATUS_CALCULATED;
             }
@@ -345,20 +337,9 @@
         {
             // Polling stops before the abort calls so that no further tick queries an aborted run.
             StopTimer();
-            if (m_OrderCommViewNo == (int)ControlState.Nashi_Comm)
-            {
-                m_DataModel.AdvTune2Abort(m_AxisCompID);
-            }
-            else
-            {
-                // The JOG drive is halted before AAT-EX is aborted, and only if StartAjst marked
-                // it BUSY.
-                if (IC.m_execPrgJogStatus == PRGJOG_STATUS_BUSY)
-                {
-                    m_DataModel.PrgJogHaltDrive(m_AxisCompID);
-                }
-                m_DataModel.AATExAbort(m_AxisCompID);
-            }
+            // The run is stopped as what it was started as, not as the mode selected now.
+            (m_Run ?? CreateRun()).Abort();
+            m_Run = null;
             // Both statuses are reset even if the abort calls fail, because their return values
             // are not checked.
             IC.m_execPrgJogStatus = PRGJOG_STATUS_NOT_RUN;
@@ -472,5 +453,104 @@
             Dispose(true);
         }
         #endregion
+
+        #region 調整の実行単位
+        /// <summary>
+        /// 選択中のモードに応じた実行単位を作る（ここでは開始しない）
+        /// </summary>
+        private TuningRun CreateRun()
+        {
+            switch (m_OrderCommViewNo)
+            {
+                case (int)ControlState.Nashi_Comm:
+                    return new AdvTune2Run { Vm = this };
+                case (int)ControlState.Inertia_Edit:
+                    return new PrgJogRun { Vm = this };
+                default:
+                    return new AatExRun { Vm = this };
+            }
+        }
+
+        /// <summary>
+        /// The model calls of one run. Start, query and abort of the same kind stay together, so a
+        /// change of mode cannot mix them.
+        /// </summary>
+        private abstract class TuningRun
+        {
+            public ucAutoAdjustAutomaticViewModel Vm { get; set; }
+
+            public abstract bool Start();
+            public abstract bool QueryComplete(ref EvlavanServoMONITOR_STATUS status, ref ushort[] notch);
+            public abstract void Abort();
+        }
+
+        /// <summary>アドバンストチューニングⅡ</summary>
+        private class AdvTune2Run : TuningRun
+        {
+            public override bool Start()
+            {
+                // The move distance comes from the condition settings, cast to uint.
+                return Vm.m_DataModel.AdvTune2Execute(Vm.m_AxisCompID, (uint)Vm.IC.m_SvSettingCondition.Move.DistMove);
+            }
+
+            public override bool QueryComplete(ref EvlavanServoMONITOR_STATUS status, ref ushort[] notch)
+            {
+                return Vm.m_DataModel.AdvTune2ExecuteComplete(Vm.m_AxisCompID, ref status, ref notch);
+            }
+
+            public override void Abort()
+            {
+                Vm.m_DataModel.AdvTune2Abort(Vm.m_AxisCompID);
+            }
+        }
+
+        /// <summary>AAT-EX</summary>
+        private class AatExRun : TuningRun
+        {
+            public override bool Start()
+            {
+                uint status = 0;
+                return Vm.m_DataModel.AATExExecute(Vm.m_AxisCompID, ref status);
+            }
+
+            public override bool QueryComplete(ref EvlavanServoMONITOR_STATUS status, ref ushort[] notch)
+            {
+                return Vm.m_DataModel.AATExExecuteCompleteIF(Vm.m_AxisCompID, ref status, ref notch);
+            }
+
+            public override void Abort()
+            {
+                // The JOG drive is halted before AAT-EX is aborted. The status is in the shared
+                // IC, so every AAT-EX abort tests it.
+                if (Vm.IC.m_execPrgJogStatus == PRGJOG_STATUS_BUSY)
+                {
+                    Vm.m_DataModel.PrgJogHaltDrive(Vm.m_AxisCompID);
+                }
+                Vm.m_DataModel.AATExAbort(Vm.m_AxisCompID);
+            }
+        }
+
+        /// <summary>AAT-EX＋プログラムJOG運転</summary>
+        private class PrgJogRun : AatExRun
+        {
+            public override bool Start()
+            {
+                if (!base.Start())
+                {
+                    return false;
+                }
+                // If the JOG drive fails to start, the AAT-EX run that has already started is
+                // aborted before false is returned.
+                if (!Vm.m_DataModel.PrgJogStartDrive(Vm.m_AxisCompID, (uint)Vm.DirectionRotation))
+                {
+                    Vm.m_DataModel.AATExAbort(Vm.m_AxisCompID);
+                    return false;
+                }
+                // Marks the drive as moving so that Abort halts it before aborting AAT-EX.
+                Vm.IC.m_execPrgJogStatus = PRGJOG_STATUS_BUSY;
+                return true;
+            }
+        }
+        #endregion
     }
 }
